The sky gradient fails in unhelpful ways when it is set up wrong in the inspector. A zero or negative hue size gives NaN or odd hues. Color and height arrays that are empty or of different lengths throw bare index or null exceptions. It should fail with a message that names the bad setting and its value.

`getColorForHeight` divides the absolute height by `skyHueSize`, adds `skyHueOffset` and wraps with `% 1`. When `skyHueSize` is 0, a height of 36 gives 36/0 = Infinity, and Infinity % 1 is NaN. Height 0 gives 0/0, which is also NaN. Either way `Color.HSVToRGB` gets a NaN hue. A negative `skyHueSize` gives a negative quotient, and C#'s `%` keeps the sign, so the hue can go below zero. None of this raises an error. The sky just shows a wrong color.

`getColorFromHeights` reads `colorHeights.Length` and `colorsByHeight[...]` without checking either array. If `colorHeights` is null, it throws a NullReferenceException. If `colorsByHeight` is empty, it throws an IndexOutOfRangeException. Take heights {0, 100} with a single color and height 50: the loop lerps toward `colorsByHeight[1]` and throws an index error. That error says nothing about which field is wrong.

I prefer to throw `InvalidOperationException` with a message that names the field, rather than clamping or silently falling back. A fallback would hide a configuration mistake that a designer should fix. The file imports `UnityEngine` and `Tether` but not `System`, so I write `System.InvalidOperationException` in full instead of adding a using. In the hue check, the comparison `skyHueSize <= 0` rejects both zero and negative values. A positive value reaches exactly the same formula as before, so valid setups get the same colors. For example, with the defaults, height 36 still gives hue 0.4.

The array checks go at the top of `getColorFromHeights`, before the existing `colorHeights.Length < 2` branch. That branch reads `colorsByHeight[0]`, so it now always has a color to read. I require at least as many colors as heights. This rejects some mismatched setups that happened to work for heights below the first threshold, which is what the task asks. A longer color array is still accepted, so existing results there do not change. With heights {0, 100} and one color, the error now says colorsByHeight has 1 colors but colorHeights has 2 heights. Tests should pin down three things: the exception for a `skyHueSize` of 0 and for a negative value, the three array errors, and unchanged output for a valid two-entry setup.

@@ -131,12 +131,25 @@
     }
 
     private Color getColorForHeight(float height) {
+        if (skyHueSize <= 0)
+            throw new System.InvalidOperationException(
+                "SkyVertical.skyHueSize must be greater than zero, but is " + skyHueSize + ".");
         // Uses the absolute height, so heights below zero mirror those above, and mod 1 wraps the
         // hue. With the defaults, height 36 gives hue 36/360 + 0.3 = 0.4.
         return Color.HSVToRGB((Mathf.Abs(height) / skyHueSize + skyHueOffset) % 1, skySat, skyValue);
     }
 
     private Color getColorFromHeights(float height) {
+        if (colorsByHeight == null || colorsByHeight.Length == 0)
+            throw new System.InvalidOperationException(
+                "SkyVertical.colorsByHeight needs at least one color.");
+        if (colorHeights == null)
+            throw new System.InvalidOperationException(
+                "SkyVertical.colorHeights is not set.");
+        if (colorsByHeight.Length < colorHeights.Length)
+            throw new System.InvalidOperationException(
+                "SkyVertical.colorsByHeight has " + colorsByHeight.Length + " colors but colorHeights has "
+                + colorHeights.Length + " heights; each height needs a color.");
         if (colorHeights.Length < 2 || height < colorHeights[0])
             return colorsByHeight[0];
 
